The drive circle selection dialog has four groups of filter buttons: dial count, resolution, units and type. Today every button has its own click routine, and each routine names every other button in its group in order to clear it. Offering one more dial count means touching every existing dial routine, and one forgotten line leaves two buttons highlighted at once. We want each group described in a single place, so that a choice can be added or changed there alone. Highlighting, the filters that reach listeners, their keys and the starting "All" state must stay exactly as they are.

The dialog narrows its list through four sets of mutually exclusive buttons. Each button has a private click handler that does three things: it calls Select on itself, calls Unselect on every other button of its set, and calls OnChangeFilter with the set's key and a predicate. There are fifteen such handlers, six for dials and three each for resolution, units and type, and the constructor subscribes each of them by name.

The trouble is that membership of a set is never stated anywhere outside the comments. It is implied by the lists of Unselect calls, and those lists are repeated in every handler of the set. The dial handlers alone make thirty-six colouring calls, and the other nine handlers make twenty-seven more. The handlers do not even agree on an order: OnDials5Click selects first and then clears, while OnDials6Click puts its Select in the middle. That makes it hard to see at a glance whether one is complete.

Suppose a nine-dial button is wanted. Under the present lines it takes a new handler with seven colouring calls, a new subscription, and one more Unselect in each of the six existing dial handlers. If the line is forgotten in OnDials4Click, clicking 9 and then 4 leaves both buttons highlighted while only the four-dial predicate is in force. Nothing at compile time points at the omission, and the screen then misstates the filter.

What actually differs between the handlers is small: a key per set, and a button with its predicate per choice. So I want to write down exactly that. A dictionary from Control to Func<GasDriveCircle, bool> expresses a set directly. Its keys are the buttons that exclude one another, and its values are what each button asks for. Control is the right key type because Select and Unselect are already called with these buttons as Control arguments, and Click is declared on Control.

Two small methods then carry the behaviour. AddFilterGroup takes the key, the "All" button and the other choices, adds the always-true predicate for "All", subscribes one handler to every button, and applies "All" as the starting state. ApplyFilter walks the set, highlights the chosen button, clears the rest, and makes the OnChangeFilter call with the chosen predicate. With the clearing done by a loop over the set, a button that belongs to the set cannot be missed.

I considered a smaller step, a helper that clears a whole set and is called at the top of each existing handler. It would shorten the bodies, but it would keep fifteen handlers and fifteen subscriptions, and a new button would still need an entry in three places. I also considered a nested class for a group. With only a key and a map to hold, it would be ceremony around two parameters, so plain methods are enough here.

Storing the predicate in each button's Tag and finding siblings through the parent container is another route. I reject it because it ties filtering to the layout: moving a button into another panel would silently change which buttons it clears. It would also lose the static type of the predicate. An explicit map keeps the grouping in code, where it can be read.

For the click handler I use the sender rather than capturing the loop variable. Older C# compilers share one foreach variable among all the lambdas created in the loop, so capturing it could make every button behave like the last one. A single EventHandler that casts sender to Control avoids that on any compiler, and the sender of a control's own Click event is that control. Besides the form itself, the lambda captures only key and choices, which belong to a single call of AddFilterGroup.

Take a concrete sequence: the user clicks 5 and then 7. Today OnDials5Click selects btnDials5 and passes DialsQuantity == 5 under "dials"; OnDials7Click then clears btnDials5 along with the other four, selects btnDials7 and passes DialsQuantity == 7 under the same key. With the map, the second click runs ApplyFilter with "dials" and btnDials7. The loop leaves btnDials7 as the only highlighted dial button, and choices[chosen] is the DialsQuantity == 7 predicate. The listener gets the same key and the same test, once per click as before.

The "All" case works the same way. Clicking btnResAll today clears btnRes1000 and btnRes100, selects itself and passes a predicate that is always true under "Resolution". AddFilterGroup puts that same always-true predicate in the map for the "All" button, so the click still raises a change and replaces the earlier restriction. Skipping the call for "All" would be wrong, because a listener would then keep the old resolution predicate.

The constructor deserves care. It now calls the four "All" handlers with null arguments, in the order units, type, dials, resolution. I keep that order for the four group methods, and each one applies its "All" button directly, so no null sender ever reaches the cast. Starting a group raises OnChangeFilter at construction as it does today, when nobody outside can have subscribed yet. Subscriptions and starting state now happen together, so the comment there has to say both.

The keys need to stay as they are, including the capital in "Resolution" beside the lowercase "dials", "units" and "type". They are what a listener's dictionary is filled under, and I cannot assume nobody looks them up. Tidying the case would be a separate decision. The predicates also move over unchanged: IsCubicMeter, IsCubicFoot, IsIntegral, IsRemote, and the comparisons of DialsQuantity and Resolution.

The handlers that go away are private, so no other class can call them directly. The one thing to check is the designer half of this partial class: since the constructor does all the subscribing for these buttons, it probably does not mention them, but a leftover reference would fail to compile. Callers are unaffected. The program maps IDriveCircleSelectionDialog to this class, and the existing view test constructs it without arguments and sets DataContext and DriveCircleDataSource, none of which changes. One small gain is that listing a button twice in a set makes the dictionary throw as soon as the dialog is constructed.

A test should construct the dialog, subscribe to ChangeFilter with a handler that runs the callback against a dictionary, and click through each set. After every click exactly one button of that set should carry the selected colours, and the other sets should be untouched. For dials, clicking 5 then 7 should leave one "dials" entry that accepts a circle with DialsQuantity 7 and refuses one with 5, and clicking All should then accept both. It should also confirm that a new dialog starts with the four "All" buttons highlighted.

@@ -3,7 +3,8 @@
  * groups of toggle buttons that narrow the list by type, units, dial count and resolution. Each
  * toggle click colours itself as selected, resets the other buttons in its group, and raises
  * ChangeFilter with a callback that stores a predicate under that group's key in a dictionary the
- * listener supplies. The caller must set DataContext and DriveCircleDataSource. List selection is
+ * listener supplies. Each group is declared once, as its key and a map from button to predicate.
+ * The caller must set DataContext and DriveCircleDataSource. List selection is
  * pushed to the view model by hand, and the dialog closes as accepted only when some handler calls
  * Ok.
  */
@@ -66,33 +67,13 @@
             // cleared field; such text counts as 0, which OK turns into 1.0.
             textBox1.DataBindings["Text"].Parse += ( sender, e ) => { float value; e.Value = float.TryParse( e.Value as string, out value ) ? value : 0F; };
 
-            btnRemote.Click += OnRemoteClick;
-            btnIntegral.Click += OnIntegralClick;
-            btnTypeAll.Click += OnTypeAllClick;
-
-            btnUnitsAll.Click += OnUnitsAllClick;
-            btnUnitsFeet.Click += OnUnitsFeetClick;
-            btnUnitsMeters.Click += OnUnitsMetersClick;
-
-            btnDials4.Click += OnDials4Click;
-            btnDials5.Click += OnDials5Click;
-            btnDials6.Click += OnDials6Click;
-            btnDials7.Click += OnDials7Click;
-            btnDials8.Click += OnDials8Click;
-            btnDialsAll.Click += OnDialsAllClick;
-
-            btnRes100.Click += OnRes100Click;
-            btnRes1000.Click += OnRes1000Click;
-            btnResAll.Click += OnResAllClick;
-
-
-            // Starts every group in its unfiltered state with the "All" button highlighted. These
-            // run inside the constructor, so no handler from outside can have subscribed to
-            // ChangeFilter yet.
-            OnUnitsAllClick( null, null );
-            OnTypeAllClick( null, null );
-            OnDialsAllClick( null, null );
-            OnResAllClick( null, null );
+            // Wires the buttons of every group and starts it in its unfiltered state with the
+            // "All" button highlighted. These run inside the constructor, so no handler from
+            // outside can have subscribed to ChangeFilter yet.
+            AddUnitsGroup();
+            AddTypeGroup();
+            AddDialsGroup();
+            AddResolutionGroup();
         }
 
         /// <summary>
@@ -141,6 +122,45 @@
         {
             controlName.BackColor = BackColorNormal;
             controlName.ForeColor = ForeColorNormal;
+        }
+
+        /// <summary>
+        /// Makes the given buttons, together with the "All" button, one mutually exclusive filter
+        /// group. Every button stores its predicate under the same key; "All" accepts every drive
+        /// circle and is the starting choice.
+        /// </summary>
+        void AddFilterGroup( string key, Control allButton, Dictionary<Control, Func<GasDriveCircle, bool>> choices )
+        {
+            choices.Add( allButton, gdc => true );
+
+            // One handler serves the whole group; the sender tells which button was clicked.
+            EventHandler onClick = ( sender, e ) => ApplyFilter( key, (Control)sender, choices );
+            foreach ( Control button in choices.Keys )
+            {
+                button.Click += onClick;
+            }
+
+            ApplyFilter( key, allButton, choices );
+        }
+
+        /// <summary>
+        /// Highlights the chosen button, clears all others of its group, and replaces the group's
+        /// predicate.
+        /// </summary>
+        void ApplyFilter( string key, Control chosen, Dictionary<Control, Func<GasDriveCircle, bool>> choices )
+        {
+            foreach ( Control button in choices.Keys )
+            {
+                if ( button == chosen )
+                {
+                    Select( button );
+                }
+                else
+                {
+                    Unselect( button );
+                }
+            }
+            OnChangeFilter( key, choices[chosen] );
         }
 
         void OnCancelClick( object sender, EventArgs e )
@@ -185,154 +205,54 @@
         }
 
         /// <summary>
-        /// Each dial handler highlights one of the six dial buttons, clears the other five, and
-        /// replaces the "dials" predicate.
-        /// </summary>
-        void OnDials4Click( object sender, EventArgs e )
-        {
-            Select( btnDials4 );
-            Unselect( btnDials5 );
-            Unselect( btnDials6 );
-            Unselect( btnDials7 );
-            Unselect( btnDials8 );
-            Unselect( btnDialsAll );
-            OnChangeFilter( "dials", gdc => gdc.DialsQuantity == 4 );
-        }
-
-        void OnDials5Click( object sender, EventArgs e )
-        {
-            Select( btnDials5 );
-            Unselect( btnDials4 );
-            Unselect( btnDials6 );
-            Unselect( btnDials7 );
-            Unselect( btnDials8 );
-            Unselect( btnDialsAll );
-            OnChangeFilter( "dials", gdc => gdc.DialsQuantity == 5 );
-        }
-
-        void OnDials6Click( object sender, EventArgs e )
-        {
-            Unselect( btnDials4 );
-            Unselect( btnDials5 );
-            Select( btnDials6 );
-            Unselect( btnDials7 );
-            Unselect( btnDials8 );
-            Unselect( btnDialsAll );
-            OnChangeFilter( "dials", gdc => gdc.DialsQuantity == 6 );
-        }
-
-        void OnDials7Click( object sender, EventArgs e )
-        {
-            Unselect( btnDials4 );
-            Unselect( btnDials5 );
-            Unselect( btnDials6 );
-            Select( btnDials7 );
-            Unselect( btnDials8 );
-            Unselect( btnDialsAll );
-            OnChangeFilter( "dials", gdc => gdc.DialsQuantity == 7 );
-        }
-
-        void OnDials8Click( object sender, EventArgs e )
-        {
-            Unselect( btnDials4 );
-            Unselect( btnDials5 );
-            Unselect( btnDials6 );
-            Unselect( btnDials7 );
-            Select( btnDials8 );
-            Unselect( btnDialsAll );
-            OnChangeFilter( "dials", gdc => gdc.DialsQuantity == 8 );
-        }
-
-        void OnDialsAllClick( object sender, EventArgs e )
-        {
-            Unselect( btnDials4 );
-            Unselect( btnDials5 );
-            Unselect( btnDials6 );
-            Unselect( btnDials7 );
-            Unselect( btnDials8 );
-            Select( btnDialsAll );
-            OnChangeFilter( "dials", gdc => true );
+        /// Dials group: the buttons for 4 to 8 dials and the All button share the "dials" key.
+        /// </summary>
+        void AddDialsGroup()
+        {
+            AddFilterGroup( "dials", btnDialsAll, new Dictionary<Control, Func<GasDriveCircle, bool>>
+            {
+                { btnDials4, gdc => gdc.DialsQuantity == 4 },
+                { btnDials5, gdc => gdc.DialsQuantity == 5 },
+                { btnDials6, gdc => gdc.DialsQuantity == 6 },
+                { btnDials7, gdc => gdc.DialsQuantity == 7 },
+                { btnDials8, gdc => gdc.DialsQuantity == 8 }
+            } );
         }
 
         /// <summary>
         /// Resolution group: the 1000, 100 and All buttons share the "Resolution" key.
         /// </summary>
-        void OnRes1000Click( object sender, EventArgs e )
-        {
-            Unselect( btnRes100 );
-            Unselect( btnResAll );
-            Select( btnRes1000 );
-            OnChangeFilter( "Resolution", gdc => gdc.Resolution == 1000 );
-        }
-
-        void OnRes100Click( object sender, EventArgs e )
-        {
-            Unselect( btnRes1000 );
-            Unselect( btnResAll );
-            Select( btnRes100 );
-            OnChangeFilter( "Resolution", gdc => gdc.Resolution == 100 );
-        }
-
-        void OnResAllClick( object sender, EventArgs e )
-        {
-            Unselect( btnRes1000 );
-            Unselect( btnRes100 );
-            Select( btnResAll );
-            OnChangeFilter( "Resolution", gdc => true );
+        void AddResolutionGroup()
+        {
+            AddFilterGroup( "Resolution", btnResAll, new Dictionary<Control, Func<GasDriveCircle, bool>>
+            {
+                { btnRes1000, gdc => gdc.Resolution == 1000 },
+                { btnRes100, gdc => gdc.Resolution == 100 }
+            } );
         }
 
         /// <summary>
         /// Units group: a meters, feet or all choice under the "units" key.
         /// </summary>
-        void OnUnitsMetersClick( object sender, EventArgs e )
-        {
-            Unselect( btnUnitsAll );
-            Unselect( btnUnitsFeet );
-            Select( btnUnitsMeters );
-            OnChangeFilter( "units", gdc => gdc.IsCubicMeter );
-        }
-
-        void OnUnitsFeetClick( object sender, EventArgs e )
-        {
-            Unselect( btnUnitsAll );
-            Unselect( btnUnitsMeters );
-            Select( btnUnitsFeet );
-            OnChangeFilter( "units", gdc => gdc.IsCubicFoot );
-        }
-
-        void OnUnitsAllClick( object sender, EventArgs e )
-        {
-            Unselect( btnUnitsFeet );
-            Unselect( btnUnitsMeters );
-            Select( btnUnitsAll );
-            OnChangeFilter( "units", gdc => true );
+        void AddUnitsGroup()
+        {
+            AddFilterGroup( "units", btnUnitsAll, new Dictionary<Control, Func<GasDriveCircle, bool>>
+            {
+                { btnUnitsMeters, gdc => gdc.IsCubicMeter },
+                { btnUnitsFeet, gdc => gdc.IsCubicFoot }
+            } );
         }
 
         /// <summary>
         /// Type group: remote, integral or all under the "type" key.
         /// </summary>
-        void OnTypeAllClick( object sender, EventArgs e )
-        {
-            Unselect( btnRemote );
-            Unselect( btnIntegral );
-            Select( btnTypeAll );
-            OnChangeFilter( "type", gdc => true );
-        }
-
-        void OnIntegralClick( object sender, EventArgs e )
-        {
-            Unselect( btnRemote );
-            Unselect( btnTypeAll );
-            Select( btnIntegral );
-            OnChangeFilter( "type", gdc => gdc.IsIntegral );
-        }
-
-        void OnRemoteClick( object sender, EventArgs e )
-        {
-            Unselect( btnIntegral );
-            Unselect( btnTypeAll );
-            Select( btnRemote );
-            OnChangeFilter( "type", gdc => gdc.IsRemote );
+        void AddTypeGroup()
+        {
+            AddFilterGroup( "type", btnTypeAll, new Dictionary<Control, Func<GasDriveCircle, bool>>
+            {
+                { btnRemote, gdc => gdc.IsRemote },
+                { btnIntegral, gdc => gdc.IsIntegral }
+            } );
         }
 
         #region IDriveCircleSelectionDialog Members
